The icon extractor can only hand out one icon size. Every request asks the shell for the small image, so anything that wants a bigger icon has to scale a 16-pixel bitmap, and it comes out blurry. The cache, the fallback icon and the per-file lookup all assume a single size. Callers should be able to ask for either the small or the large shell icon, and the existing calls should keep returning exactly what they return now. The same icon index must never serve an image of the wrong size.

Today `LoadIcon` calls `ArchiveReader.GetShellFileInfo` with the flag value 257u, and `GetFileIcon` calls it with 1297u. Both values have the low bit set, which is the shell's small-icon request. Large images are asked for by leaving that bit clear. No parameter reaches either call, so every icon that leaves this class is the small one. A view that wants a larger glyph has nothing to work with except stretching the small bitmap.

The cache is the real obstacle to simply adding a flag. `iconCache` is a `ConcurrentDictionary<int, Icon>` keyed by the shell's icon index. The shell keeps its small and large system image lists in step, so the same index names a folder or a document type in both sizes. If I passed a size flag through and left the dictionary alone, the first request for index N would decide the size for every later caller. A large request could then get a small icon back, or the reverse, depending on which came first. The class comment already warns that callers with the same index share one `Icon` object. That sharing is only correct while the index alone identifies the image.

The fallback has the same problem. `fallbackIcon` is a single static built from a fresh empty temp folder through `LoadIcon`. It is therefore small. A large request whose shell query returns zero would get that small icon.

So I want size to run through the whole class. I am adding a nested enum, `IconSize`, with `Small = 0` and `Large = 1`. Callers need a name to pass, so this is the one addition whose name is visible from outside. The class keeps one cache and one fallback per size. I considered folding the size into the dictionary key, for example by shifting the index or packing both into a long. That would collide awkwardly with the mount-point rule, where `LoadIcon` negates the index on major version 6 and later so that 5 becomes -5. Any packing scheme would have to reason about negative indexes. Two separate dictionaries leave the existing keying rules untouched. I keep them in an array indexed by the enum's value, and the fallback icons get a matching two-slot array. `fallbackIcons` and `iconCaches` replace the single fields. Both are private, so no other code depends on the old names.

A small helper, `GetSizeSlot`, turns the enum into that array index. It throws `ArgumentOutOfRangeException` for anything other than the two defined values, because a cast integer such as 7 would otherwise fail later with an index error. A second helper, `GetSizeFlag`, returns 1u for small and 0u for large. The requests then become `256u | flag` in `LoadIcon` and `1296u | flag` in `GetFileIcon`. For small these evaluate to exactly 257u and 1297u, the values in use today. For large they are 256u and 1296u. `GetSizeFlag` goes through `GetSizeSlot`, so an invalid size throws before the shell is called and before any icon handle exists that the finally block would have to destroy.

The public surface keeps every existing signature. `GetIcon(string, bool)`, `LoadIcon(string, out int, bool)` and `GetFileIcon(string, out int)` now forward to new overloads that take an `IconExtractor.IconSize`, and they pass `Small`. The results view calls `GetIcon` with only a path for every file that is not in an archive. That call resolves to the old overload, because the new one has no default for `size`, so there is no ambiguity. It sends 257u to the shell and reads and writes slot 0 of `iconCaches`, which is the same behaviour as today's `iconCache`.

`GetFallbackIcon` now takes the size and works on `fallbackIcons[sizeSlot]`. The double-checked build under `syncRoot` stays as it is, and so does the `Monitor.IsEntered` early return. That return matters while the temp folder is being queried: if the shell fails on it, `LoadIcon` calls back into `GetFallbackIcon` for the same size on the same thread and gets null instead of recursing. The builder passes its own size to `LoadIcon`, so a large fallback really is the large folder icon.

One lock covers both sizes. A thread building the large fallback therefore briefly blocks a thread building the small one. That only happens once per size per process, so I keep the single lock rather than add a second one.

The mount-point negation still runs before the cache lookup, and it applies the same way in both sizes. A mount point with index 5 lands on key -5 in whichever dictionary the size selects. The `uncached` path still returns a fresh clone and skips the dictionaries entirely. The finally block still destroys the handle in every case that gets past the fallback return, including the early return for `uncached`.

Take a path the shell answers with index 12. Today `GetIcon(path)` sends 257u, stores a clone under key 12 in `iconCache` and returns it. A later call with the same index gets that same object. After the change, `GetIcon(path)` sends 257u and stores under key 12 in `iconCaches[0]`, so the result is the same. `GetIcon(path, IconExtractor.IconSize.Large)` sends 256u and stores a different clone under key 12 in `iconCaches[1]`. The two callers never see each other's object.

Now take a path the shell rejects, so `GetShellFileInfo` returns `IntPtr.Zero`. Today the index comes back as 0 and the one small fallback is returned. After the change the index is still 0, and the fallback returned is the one for the requested size. If building it fails, that slot stays null and the next call for that size tries again. That matches the existing comment, which I reword so that it speaks of the fallback for the requested size and of the caches in the plural.

Several comments need updating. The class summary now says icons are cached by size and index, and that callers with the same size and index share an object. The comment above `GetOrAdd` gains a sentence explaining why each size has its own cache. The comment in the fallback builder mentions that the folder is queried at the requested size, and the failure comment refers to this size's fallback rather than `fallbackIcon`. The mount-point comment talks about a slot in the sense of a dictionary key. It stays accurate, because the negation still gives that index its own key, just within the per-size dictionary. To avoid confusion with that wording, I name the array index `sizeSlot` rather than plain `slot`.

A test should check several things. `GetIcon(path)` and `GetIcon(path, IconExtractor.IconSize.Small)` must return the very same cached object. The `Large` overload must return a different object whose pixel size is larger than the small one's. Two large requests for paths that share an index must return the same object. `LoadIcon` with `(IconExtractor.IconSize)2` must throw `ArgumentOutOfRangeException` without touching the caches. `GetFileIcon` with `Large` must give a larger clone than the default overload while reporting the same `iconIndex`. A fallback test could point both sizes at a path the shell cannot resolve, and check that the two returned icons differ and that each is stable across repeated calls.

@@ -7,29 +7,65 @@
 using System.Threading;
 
 /// <summary>
-/// Icons are cached by icon index. Callers with the same index get the same Icon object, so
-/// disposing it affects every holder.
+/// Icons are cached by icon size and icon index. Callers with the same size and index get the
+/// same Icon object, so disposing it affects every holder.
 /// </summary>
 internal static class IconExtractor
 {
-	private static Icon fallbackIcon;
+	/// <summary>
+	/// The two sizes the shell hands out from its system image lists.
+	/// </summary>
+	public enum IconSize
+	{
+		Small = 0,
+		Large = 1
+	}
+
+	/// <summary>
+	/// Indexed by IconSize: one fallback icon per size.
+	/// </summary>
+	private static readonly Icon[] fallbackIcons;
 
 	private static readonly object syncRoot;
 
-	private static readonly ConcurrentDictionary<int, Icon> iconCache;
+	/// <summary>
+	/// Indexed by IconSize: one cache per size, each keyed by icon index.
+	/// </summary>
+	private static readonly ConcurrentDictionary<int, Icon>[] iconCaches;
 
 	static IconExtractor()
 	{
 		IconExtractor.syncRoot = new object();
-		IconExtractor.iconCache = new ConcurrentDictionary<int, Icon>();
-	}
-
-	private static Icon GetFallbackIcon()
-	{
+		IconExtractor.fallbackIcons = new Icon[2];
+		IconExtractor.iconCaches = new ConcurrentDictionary<int, Icon>[]
+		{
+			new ConcurrentDictionary<int, Icon>(),
+			new ConcurrentDictionary<int, Icon>()
+		};
+	}
+
+	private static int GetSizeSlot(IconExtractor.IconSize size)
+	{
+		if(size != IconExtractor.IconSize.Small && size != IconExtractor.IconSize.Large)
+			throw new ArgumentOutOfRangeException("size");
+
+		return (int)size;
+	}
+
+	private static uint GetSizeFlag(IconExtractor.IconSize size)
+	{
+		// The low bit of the shell flags asks for the small image. A large image is the same
+		// request with that bit clear.
+		return IconExtractor.GetSizeSlot(size) == (int)IconExtractor.IconSize.Small ? 1u : 0u;
+	}
+
+	private static Icon GetFallbackIcon(IconExtractor.IconSize size)
+	{
+		int sizeSlot = IconExtractor.GetSizeSlot(size);
 		Icon result;
-		if(IconExtractor.fallbackIcon != null)
-		{
-			result = IconExtractor.fallbackIcon;
+		if(IconExtractor.fallbackIcons[sizeSlot] != null)
+		{
+			result = IconExtractor.fallbackIcons[sizeSlot];
 		}
 		else
 		{
@@ -41,29 +77,30 @@
 			// The check is repeated inside the lock so only one thread builds the fallback icon.
 			lock(IconExtractor.syncRoot)
 			{
-				if(IconExtractor.fallbackIcon != null)
+				if(IconExtractor.fallbackIcons[sizeSlot] != null)
 				{
-					result = IconExtractor.fallbackIcon;
+					result = IconExtractor.fallbackIcons[sizeSlot];
 				}
 				else
 				{
 					try
 					{
-						// The fallback is the icon of a fresh, empty temp folder. The folder is
-						// deleted afterwards, and the icon is kept even if the delete throws.
+						// The fallback is the icon of a fresh, empty temp folder, queried at the
+						// requested size. The folder is deleted afterwards, and the icon is kept
+						// even if the delete throws.
 						FilePath tempDirectory = FilePath.GetTempDirectory();
 						FilePath path = tempDirectory.Combine(Guid.NewGuid().ToString());
 						System.IO.Directory.CreateDirectory(FilePath.ToText(path));
-						IconExtractor.fallbackIcon = IconExtractor.LoadIcon(FilePath.ToText(path), out var _, false);
+						IconExtractor.fallbackIcons[sizeSlot] = IconExtractor.LoadIcon(FilePath.ToText(path), size, out var _, false);
 						System.IO.Directory.Delete(FilePath.ToText(path));
-						result = IconExtractor.fallbackIcon;
+						result = IconExtractor.fallbackIcons[sizeSlot];
 					}
 					catch
 					{
 					}
-					// Any failure leaves fallbackIcon null. The result is then null, and the next
-					// call tries again.
-					result = IconExtractor.fallbackIcon;
+					// Any failure leaves this size's fallback null. The result is then null, and
+					// the next call for this size tries again.
+					result = IconExtractor.fallbackIcons[sizeSlot];
 				}
 			}
 		}
@@ -71,12 +108,17 @@
 	}
 
 	public static Icon GetFileIcon(string filePath, out int iconIndex)
+	{
+		return IconExtractor.GetFileIcon(filePath, IconExtractor.IconSize.Small, out iconIndex);
+	}
+
+	public static Icon GetFileIcon(string filePath, IconExtractor.IconSize size, out int iconIndex)
 	{
 		ArchiveReader.ShellFileInfo info = default;
 		Icon result;
 		try
 		{
-			ArchiveReader.GetShellFileInfo(filePath, 0u, ref info, 1297u);
+			ArchiveReader.GetShellFileInfo(filePath, 0u, ref info, 1296u | IconExtractor.GetSizeFlag(size));
 			iconIndex = info.IconIndex;
 			// The clone is taken before the finally block passes the handle to DestroyIcon, so the
 			// returned icon does not depend on it.
@@ -91,20 +133,32 @@
 
 	public static Icon GetIcon(string filePath, bool uncached = false)
 	{
-		return IconExtractor.LoadIcon(filePath, out _, uncached);
+		return IconExtractor.LoadIcon(filePath, IconExtractor.IconSize.Small, out _, uncached);
+	}
+
+	public static Icon GetIcon(string filePath, IconExtractor.IconSize size, bool uncached = false)
+	{
+		return IconExtractor.LoadIcon(filePath, size, out _, uncached);
 	}
 
 	public static Icon LoadIcon(string filePath, out int iconIndex, bool uncached = false)
 	{
+		return IconExtractor.LoadIcon(filePath, IconExtractor.IconSize.Small, out iconIndex, uncached);
+	}
+
+	public static Icon LoadIcon(string filePath, IconExtractor.IconSize size, out int iconIndex, bool uncached = false)
+	{
+		int sizeSlot = IconExtractor.GetSizeSlot(size);
 		IconExtractor.IconContext context = new IconExtractor.IconContext();
 		context.iconInfo = default;
 		Icon result;
-		// On a zero result the index is 0 and the fallback icon is returned. It is kept apart from
-		// the cache, so slot 0 stays free for a real icon, and a missing fallback is tried again.
-		if(ArchiveReader.GetShellFileInfo(filePath, 0u, ref context.iconInfo, 257u) == IntPtr.Zero)
+		// On a zero result the index is 0 and the fallback icon of the requested size is returned.
+		// It is kept apart from the caches, so slot 0 stays free for a real icon in either size,
+		// and a missing fallback is tried again.
+		if(ArchiveReader.GetShellFileInfo(filePath, 0u, ref context.iconInfo, 256u | IconExtractor.GetSizeFlag(size)) == IntPtr.Zero)
 		{
 			iconIndex = 0;
-			result = IconExtractor.GetFallbackIcon();
+			result = IconExtractor.GetFallbackIcon(size);
 			return result;
 		}
 
@@ -121,9 +175,10 @@
 			if(uncached)
 				return (Icon.FromHandle(context.iconInfo.IconHandle).Clone() as Icon);
 
-			// GetOrAdd may run the factory more than once under contention. Only one result is
-			// stored and returned to everyone.
-			result = IconExtractor.iconCache.GetOrAdd(iconIndex, context.CreateIcon);
+			// Each size has its own cache, because the shell uses the same index for an image in
+			// both sizes. GetOrAdd may run the factory more than once under contention. Only one
+			// result is stored and returned to everyone.
+			result = IconExtractor.iconCaches[sizeSlot].GetOrAdd(iconIndex, context.CreateIcon);
 		}
 		finally
 		{
